The power-up preview goes stale. The list of tokens an action would hit is rebuilt only when the mouse moves to a different token. Several things leave the old list in place while the cursor stays put: switching from one power-up straight to another, changing its level, toggling the arrow, the hovered token falling to another cell, or a previewed token being destroyed. The highlight then disagrees with the armed action, and the stale list is the one that gets used. The preview should always match the current action and board, and the Staff's random pick should still hold steady while nothing changes.

Today Update decides whether to rebuild by one test: if Board.board.TokenMouseOver equals TokenEmFoco it returns. Only after that does it look at whether a power-up or the arrow is armed. So the cached TokensAfetados is keyed on the identity of the hovered token alone. Everything else the targeting rules read is ignored when deciding whether the cache is still good. That includes ActivePowerUp.PowerUp, ActivePowerUp.PowerUpSave.Level, Board.board.UsingArrow and the focus token's AnexadoEm.Coluna and Linha.

This matters because the list is more than decoration. LevelPowerUp copies TokensAfetados into the set of tokens it acts on. Token switches on its NotValid marker when the hovered token is not in TokensAfetados. A stale list therefore shows the wrong feedback and also leads to the wrong tokens being hit.

Here is a concrete case. The Sword is at level 1 and the mouse rests on a free plain token X at column 3, row 4, with free plain tokens at (2,4) and (4,4). The list is [X]. In cheat mode, pressing U raises the level to 2 in the same Update, but the hovered token has not changed, so the method returns and the list stays [X]. With the new check the level difference is noticed on that same frame. The list becomes [X, (2,4), (4,4)], which is what the level-2 Sword rule produces. Now suppose the player switches from the Sword directly to the Mace while still on X. Today the list stays [X], even though the Mace rule rejects free plain tokens. The preview looks valid and the Mace would act on X. With the change the Mace rule runs, returns at once for a free plain token, and leaves the list empty, so NotValid shows as it should.

The same gap covers the arrow being toggled while a power-up is armed, and the focus token moving. The arrow reads rows Linha and Linha - 1. If X drops from row 4 to row 5 while the cursor follows it, the preview keeps describing rows 4 and 3. A previewed neighbour can also be destroyed while the cursor rests. The list then holds a dead reference, which under Unity's comparison equals null.

I want one notion of "the state this preview was built for". I keep it in private fields: the power-up, its level, the arrow flag, and the focus token's column and row. A small method compares that snapshot against the live state every frame. It reports the preview as current only if the hovered token is still TokenEmFoco, the arrow flag and power-up match, the level matches when a power-up is armed, the focus token is still in the recorded cell, and no entry in TokensAfetados has been destroyed. The snapshot is taken right after TokenEmFoco is reassigned, so it always describes the list that is about to be built.

One alternative the code itself suggests is to drop the cache and rebuild every frame. That is wrong for the Staff. It shuffles with a Random seeded by (int)Time.time, so rebuilding each frame would make the highlighted subset jump once a second while the mouse is still. The existing comment says the early return exists exactly to keep that pick steady. Another option is to reset TokenEmFoco from the places that change the level or the power-up. But those live in other classes and in the cheat block. The caching rule belongs here, and any future trigger would have to remember to do the same. Comparing a snapshot keeps the decision in one place and keeps the Staff stable for as long as nothing it depends on changes.

The snapshot has to be compared in a form that cannot loop. After a rebuild the fields equal the live values, so the next frame finds the preview current and returns. That holds unless the rebuilt list itself contains a destroyed token. The Staff's gathering already skips null entries with tk != null, and the neighbour lookups filter nulls, so a freshly built list should contain only live tokens. The unarmed case keeps today's behaviour. The reset at the top still clears the list and nulls TokenEmFoco. If the mouse is over a token the identity test fails and the unarmed guard returns, exactly as before. If the mouse is over nothing, either the snapshot matches and we return early, or it does not and we reach the same guard.

There is also a quiet case when a power-up is re-armed with the cursor over empty space. TokenMouseOver and TokenEmFoco are both null and the snapshot may already hold that power-up and level, so nothing is rebuilt. That is right, because there is no focus token and the list is empty. When the focus token itself is destroyed, TokenEmFoco compares equal to null, so the cell check is skipped. The list is also caught either by the existing stale-list clear or by the destroyed-entry scan, which leads to a rebuild with a null focus.

While I am in here, the targeting rules are worth restructuring, because the new trigger makes them run in more situations and the duplication is a real hazard. The arrow branch calls BoardTabinColunaLinha three times per cell in two identical loops. That becomes one row helper, called for Linha and Linha - 1, which keeps the column range 1 to TotalColunas and the skip of empty cells. The Sword and the Mace repeat the same four neighbour lookups, differing only in the filter. So I add one neighbour helper. It takes the level and a predicate, adds left then right for level 2 and up, inserts the row above at index 0 for level 3, and appends the row below. That is the same order as today, which matters because the field's doc says order counts where entries are put at the front.

The filters become two small predicates. The free-token test is TipoToken.Token with an empty PresoPattern, and the Sword, the Staff's gathering and the Mace all use it. The Mace target test is "not a chest and not free". That matches both the Mace's two early returns on the focus token and its neighbour filter, where the old condition was TipoToken not Chest together with TipoToken not Token or PresoPattern not empty. The Staff keeps its shuffle, its Level 1 and Level 2 trims and its re-adding of the focus token unchanged. The Hammer still builds nothing.

Comments that the change makes false need mending. The file header says TokensAfetados is rebuilt only when the hovered token changes, and the field's summary says the same. The early-return comment describes a check on the hovered token alone. The comment before the clear says the hovered token has changed, which is now only one of several reasons. The cheat-key comment gains a note that the preview follows the new level on the same frame. No public member changes: TokenEmFoco, TokensAfetados, ActivePowerUp, Help, HelpDescription, instance and GetPowerUp stay as they are. HeroBar's and Token's reads of TokenEmFoco.AnexadoEm.Linha therefore behave as today.

The row helper holds the BoardTabinColunaLinha result in a var, so it only assumes what the existing code assumes: the result can be compared to null and has a Token member. The predicate parameter is written as System.Predicate, since the file already refers to System types by full name through its Random alias, so no new using is needed. The focus token's AnexadoEm is read without a guard, as the existing arrow and neighbour code already does. That it stays attached while the token is hovered is probably true, but still worth checking.

A test should pin down several things. Changing PowerUpSave.Level while the mouse stays on the same token rebuilds the list on that frame, as in the Sword example. Switching from the Sword to the Mace on a free token empties the list. Moving the focus token to a new row shifts the arrow's two rows with it. Destroying a previewed neighbour triggers a rebuild. And hovering one token for many frames with nothing else changing keeps the Staff's list identical, even as Time.time crosses a whole second, because no rebuild happens.

@@ -1,8 +1,10 @@
 /*
  * Works out which board tokens the active level power-up, or the arrow, would hit, for the token
  * under the mouse. Update runs each frame: it reads the hovered token and the power-up state from
- * Board.board. It rebuilds TokensAfetados only when the hovered token changes, and the list
- * follows a targeting rule for each power-up type and level. Other code can reach the single live
+ * Board.board. It rebuilds TokensAfetados when the hovered token changes, when the armed action
+ * (the power-up, its level or the arrow) changes, when the focus token moves to another cell, or
+ * when a previewed token is destroyed. The list follows a targeting rule for each power-up type
+ * and level. Other code can reach the single live
  * bar through the static instance, which Awake sets. GetPowerUp looks up a configured power-up by
  * its type.
  */
@@ -29,13 +31,22 @@
     public TMPro.TextMeshProUGUI    HelpDescription;
 
     /// <summary>
-    /// Preview of the tokens the current action would hit, rebuilt whenever the hovered token
-    /// changes. Order matters only where entries are inserted at the front.
+    /// Preview of the tokens the current action would hit, rebuilt whenever the hovered token, the
+    /// armed action or the focus token's cell changes, or a previewed token is destroyed. Order
+    /// matters only where entries are inserted at the front.
     /// </summary>
     public List < Token >           TokensAfetados = new List < Token > ( );
     public List < LevelPowerUp >    LevelPowerUpList = new List < LevelPowerUp > ( );
 
     public int                      LastTokensUsed;
+
+    // The state the current preview was built for. Update compares it with the live state every
+    // frame and rebuilds the preview as soon as any part of it differs.
+    private LevelPowerUp            PreviewPowerUp;
+    private int                     PreviewLevel;
+    private bool                    PreviewUsingArrow;
+    private int                     PreviewColuna;
+    private int                     PreviewLinha;
 
     private void Awake ( ) {
         instance = this;
@@ -54,7 +65,8 @@
         }
 
         // Cheat key: unlocks every power-up and steps its level through 1→2→3→1, so a power-up at
-        // level 3 goes back to 1.
+        // level 3 goes back to 1. The preview of the active power-up follows the new level on this
+        // same frame, since the check below sees the level change.
         if ( Main.main.MainConfig.CheatMode && Input.GetKeyDown ( KeyCode.U ) ) {
             foreach ( LevelPowerUp powerUp in LevelPowerUpList ) {
                 powerUp.PowerUpSave.Unlocked = true;
@@ -72,9 +84,10 @@
             TokensAfetados.Clear ( );
         }
 
-        // Skips the rebuild while the hovered token is unchanged, so the Staff's random pick stays
-        // the same while the mouse rests. It also returns when both are null.
-        if ( Board.board.TokenMouseOver == TokenEmFoco ) {
+        // Skips the rebuild while the preview still matches the hovered token and the armed action,
+        // so the Staff's random pick stays the same while the mouse rests. It also returns when both
+        // tokens are null and the action is unchanged.
+        if ( PreviewIsCurrent ( ) ) {
             return;
         }
 
@@ -82,11 +95,12 @@
             return;
         }
 
-        // The hovered token has changed and an action is armed, so the old preview is dropped
-        // before a new focus is set.
+        // The preview is out of date and an action is armed, so the old preview is dropped before
+        // a new focus is set and the state it is built for is recorded.
         TokensAfetados.Clear ( );
 
         TokenEmFoco = Board.board.TokenMouseOver;
+        RememberPreviewState ( );
         if ( TokenEmFoco == null ) {
             return;
         }
@@ -94,62 +108,26 @@
         // The arrow hits every token in the hovered row and in row Linha - 1. Columns run from 1
         // to TotalColunas, and empty cells are skipped.
         if ( Board.board.UsingArrow ) {
-            for ( int i = 1; i <= Board.board.Info.TotalColunas; i++ ) {
-                if ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha ) != null ) {
-                    if ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha ).Token != null ) {
-                        TokensAfetados.Add ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha ).Token );
-                    }
-                }
-            }
-
-            for ( int i = 1; i <= Board.board.Info.TotalColunas; i++ ) {
-                if ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha - 1 ) != null ) {
-                    if ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha - 1 ).Token != null ) {
-                        TokensAfetados.Add ( Board.board.BoardTabinColunaLinha ( i, TokenEmFoco.AnexadoEm.Linha - 1 ).Token );
-                    }
-                }
-            }
+            AddRowTokens ( TokenEmFoco.AnexadoEm.Linha );
+            AddRowTokens ( TokenEmFoco.AnexadoEm.Linha - 1 );
         }
         else {
             switch ( ActivePowerUp.PowerUp ) {
                 case LevelPowerUps.Sword:
                     // The Sword only works on a plain Token with an empty PresoPattern. Each
                     // neighbour it adds must pass the same test.
-                    if ( TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == string.Empty ) {
+                    if ( IsFreeToken ( TokenEmFoco ) ) {
                         TokensAfetados.Add ( TokenEmFoco );
-                        // Level 2 adds the tokens in the columns to the left and right, in the
-                        // same row.
-                        if ( ActivePowerUp.PowerUpSave.Level >= 2 ) {
-                            Token item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna - 1, TokenEmFoco.AnexadoEm.Linha );
-                            if ( item != null && item.Info.TipoToken == TipoToken.Token && item.PresoPattern == string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                            item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna + 1, TokenEmFoco.AnexadoEm.Linha );
-                            if ( item != null && item.Info.TipoToken == TipoToken.Token && item.PresoPattern == string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                        }
-                        // Level 3 also adds row Linha - 1, inserted at the front, and row Linha +
-                        // 1, appended at the end.
-                        if ( ActivePowerUp.PowerUpSave.Level >= 3 ) {
-                            Token item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha - 1 );
-                            if ( item != null && item.Info.TipoToken == TipoToken.Token && item.PresoPattern == string.Empty ) {
-                                TokensAfetados.Insert ( 0, item );
-                            }
-                            item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha + 1 );
-                            if ( item != null && item.Info.TipoToken == TipoToken.Token && item.PresoPattern == string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                        }
+                        AddNeighbours ( ActivePowerUp.PowerUpSave.Level, IsFreeToken );
                     }
                     break;
                 case LevelPowerUps.Staff:
-                    if ( TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == string.Empty ) {
+                    if ( IsFreeToken ( TokenEmFoco ) ) {
                         // The Staff collects every free plain token on the board that shares the
                         // focus token's TokenID.
                         foreach ( Token tk in Board.board.TokenList ) {
                             if ( tk != null && tk.TokenID == TokenEmFoco.TokenID ) {
-                                if ( tk.Info.TipoToken == TipoToken.Token && tk.PresoPattern == string.Empty ) {
+                                if ( IsFreeToken ( tk ) ) {
                                     TokensAfetados.Add ( tk );
                                 }
                             }
@@ -177,44 +155,14 @@
                 case LevelPowerUps.Mace:
                     // The Mace does the reverse of the Sword. It ignores free plain tokens and
                     // chests, and targets only the tokens that fail the Sword's test.
-                    if ( TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == string.Empty ) {
-                        return;
-                    }
-                    if ( TokenEmFoco.Info.TipoToken == TipoToken.Chest ) {
+                    if ( !IsMaceTarget ( TokenEmFoco ) ) {
                         return;
                     }
 
                     TokensAfetados.Add ( TokenEmFoco );
                     // Levels 2 and 3 add neighbours the same way the Sword does, but with the
                     // Mace's filter.
-                    if ( ActivePowerUp.PowerUpSave.Level >= 2 ) {
-                        Token item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna - 1, TokenEmFoco.AnexadoEm.Linha );
-                        if ( item != null && item.Info.TipoToken != TipoToken.Chest ) {
-                            if ( item.Info.TipoToken != TipoToken.Token || item.PresoPattern != string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                        }
-                        item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna + 1, TokenEmFoco.AnexadoEm.Linha );
-                        if ( item != null && item.Info.TipoToken != TipoToken.Chest ) {
-                            if ( item.Info.TipoToken != TipoToken.Token || item.PresoPattern != string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                        }
-                    }
-                    if ( ActivePowerUp.PowerUpSave.Level >= 3 ) {
-                        Token item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha - 1 );
-                        if ( item != null && item.Info.TipoToken != TipoToken.Chest ) {
-                            if ( item.Info.TipoToken != TipoToken.Token || item.PresoPattern != string.Empty ) {
-                                TokensAfetados.Insert ( 0, item );
-                            }
-                        }
-                        item = Board.board.BoardTokenInColunaLinha ( TokenEmFoco.AnexadoEm.Coluna, TokenEmFoco.AnexadoEm.Linha + 1 );
-                        if ( item != null && item.Info.TipoToken != TipoToken.Chest ) {
-                            if ( item.Info.TipoToken != TipoToken.Token || item.PresoPattern != string.Empty ) {
-                                TokensAfetados.Add ( item );
-                            }
-                        }    
-                    }
+                    AddNeighbours ( ActivePowerUp.PowerUpSave.Level, IsMaceTarget );
                     break;
                 // The Hammer builds no preview, so its list stays empty.
                 case LevelPowerUps.Hammer:
@@ -222,6 +170,105 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the preview still matches the live state: the same hovered token, the same
+    /// power-up at the same level, the same arrow mode, the focus token still in the cell it was
+    /// in when the preview was built, and no previewed token destroyed since.
+    /// </summary>
+    private bool PreviewIsCurrent ( ) {
+        if ( Board.board.TokenMouseOver != TokenEmFoco ) {
+            return false;
+        }
+        if ( Board.board.UsingArrow != PreviewUsingArrow || ActivePowerUp != PreviewPowerUp ) {
+            return false;
+        }
+        if ( ActivePowerUp != null && ActivePowerUp.PowerUpSave.Level != PreviewLevel ) {
+            return false;
+        }
+        if ( TokenEmFoco != null ) {
+            if ( TokenEmFoco.AnexadoEm.Coluna != PreviewColuna || TokenEmFoco.AnexadoEm.Linha != PreviewLinha ) {
+                return false;
+            }
+        }
+        foreach ( Token tk in TokensAfetados ) {
+            if ( tk == null ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the state the preview is about to be built for, so later frames can tell when it
+    /// goes out of date.
+    /// </summary>
+    private void RememberPreviewState ( ) {
+        PreviewPowerUp = ActivePowerUp;
+        PreviewLevel = ActivePowerUp != null ? ActivePowerUp.PowerUpSave.Level : 0;
+        PreviewUsingArrow = Board.board.UsingArrow;
+        if ( TokenEmFoco != null ) {
+            PreviewColuna = TokenEmFoco.AnexadoEm.Coluna;
+            PreviewLinha = TokenEmFoco.AnexadoEm.Linha;
+        }
+    }
+
+    /// <summary>
+    /// Adds every token in the given row, for columns 1 to TotalColunas, skipping empty cells.
+    /// </summary>
+    private void AddRowTokens ( int linha ) {
+        for ( int i = 1; i <= Board.board.Info.TotalColunas; i++ ) {
+            var tab = Board.board.BoardTabinColunaLinha ( i, linha );
+            if ( tab != null && tab.Token != null ) {
+                TokensAfetados.Add ( tab.Token );
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plain Token with an empty PresoPattern: what the Sword and the Staff accept.
+    /// </summary>
+    private bool IsFreeToken ( Token tk ) {
+        return tk.Info.TipoToken == TipoToken.Token && tk.PresoPattern == string.Empty;
+    }
+
+    /// <summary>
+    /// Anything but a chest that fails the Sword's test: what the Mace accepts.
+    /// </summary>
+    private bool IsMaceTarget ( Token tk ) {
+        return tk.Info.TipoToken != TipoToken.Chest && !IsFreeToken ( tk );
+    }
+
+    /// <summary>
+    /// Level 2 adds the tokens in the columns to the left and right, in the same row. Level 3 also
+    /// adds row Linha - 1, inserted at the front, and row Linha + 1, appended at the end. Each
+    /// neighbour must pass the given filter.
+    /// </summary>
+    private void AddNeighbours ( int level, System.Predicate < Token > accepts ) {
+        int coluna = TokenEmFoco.AnexadoEm.Coluna;
+        int linha = TokenEmFoco.AnexadoEm.Linha;
+        if ( level >= 2 ) {
+            AddIfAccepted ( coluna - 1, linha, accepts, false );
+            AddIfAccepted ( coluna + 1, linha, accepts, false );
+        }
+        if ( level >= 3 ) {
+            AddIfAccepted ( coluna, linha - 1, accepts, true );
+            AddIfAccepted ( coluna, linha + 1, accepts, false );
+        }
+    }
+
+    private void AddIfAccepted ( int coluna, int linha, System.Predicate < Token > accepts, bool atFront ) {
+        Token item = Board.board.BoardTokenInColunaLinha ( coluna, linha );
+        if ( item == null || !accepts ( item ) ) {
+            return;
+        }
+        if ( atFront ) {
+            TokensAfetados.Insert ( 0, item );
+        }
+        else {
+            TokensAfetados.Add ( item );
         }
     }
 
